When a player is promoted across more than one league tier at once, for example from tier 2 straight to tier 4, only the league room of the starting tier pays out. The tiers jumped over give nothing, so a player who skips ahead ends up poorer than one who climbs one tier at a time. Callers that handle multi-tier promotions need a way to pay out every tier left behind. The UI also needs to preview what a promotion would grant without granting it. Existing one-argument promotion calls must keep paying exactly what they pay today.

Today LeaguePromotion looks up a single league room with GetLeagueRoom(LeagueTier), using the tier held before the promotion. It adds each of that room's Rewards through Resources.Add with RewardTerminal.LeaguePromotion. Only after that does it compute the delta, store the new tier and fire TierChange. The comment there already shows that a skip from 2 to 4 gives a delta of 2, so multi-tier jumps are expected. Even so, the reward side reads only one room, and tier 3 in that example never pays out.

Changing LeaguePromotion(int) so it always pays every skipped tier would alter what every existing caller grants. The method may also be part of an interface the profile implements, so changing its signature or adding an optional parameter could break that. I keep LeaguePromotion(int toTier) exactly as callers see it and have it forward to a new two-argument overload with includeSkippedTiers set to false. Callers that want the fuller payout pass true.

The tier arithmetic goes into a separate public method, GetLeaguePromotionRewards(int toTier, bool includeSkippedTiers = false). It returns a List<Resource> built from the league rooms without touching resources. This gives the UI its preview and keeps LeaguePromotion free of tier loops. The promotion overload then iterates over that list and calls Resources.Add with the same arguments as before. I considered granting inside the loop directly, but then the preview would have to repeat the tier range logic. The two would drift apart.

The range runs from the current LeagueTier up to lastRewardTier. Without the option, lastRewardTier is LeagueTier, so exactly one room is read, as today. With the option it is Math.Max(LeagueTier, toTier - 1). The Max matters when toTier is not above the current tier. Plain toTier - 1 would make the loop run zero times, so the option would pay less than the default. With Max, the current tier still pays out, and the option never grants less than the default for the same input. Rooms are walked in rising tier order, so the returned list keeps that order, and resources are added in that order.

For example, take LeagueTier 2 and toTier 4. Today and with the default, only room 2's rewards are added, delta is 2 and LeagueTier becomes 4. With includeSkippedTiers true, room 2's rewards are added and then room 3's. The delta, the TierChange event, the LeagueBossKilled reset, the single NumLeaguePromotions increment and the LeaguePromotionEvent all stay as they are. Take LeagueTier 2 and toTier 3: lastRewardTier is Math.Max(2, 2), which is 2, so both settings pay room 2 only.

One subtle ordering point concerns a missing room. Today a null room throws at the foreach before any resource is added. In the new code every room is resolved inside GetLeaguePromotionRewards before anything is granted. A null room in the default path therefore still throws before any reward lands, just as now. With the option, a null room partway through the range also throws before anything is granted, instead of leaving a partial payout. I do not add a null check, because that would quietly change the default behaviour, and a missing room for a tier the player held probably points to a config problem that should stay loud.

Nothing else in the profile needs to change. The existing comment about rewards coming from the tier held before promotion stays true for the default. I extend it to describe the skipped-tier case, and the new doc comments say what each method returns. The delta comment further down is untouched and still accurate, since the delta is still taken before LeagueTier changes.

A test should pin down several things. The one-argument call and the two-argument call with false must grant the same resources. With true, a 2 to 4 promotion must list room 2's rewards followed by room 3's. A call with toTier at or below the current tier must still return the current room's rewards under either setting. Calling GetLeaguePromotionRewards must leave resources and LeagueTier unchanged. Finally, the promotion event and stat must still fire once per promotion, not once per tier.

@@ -433,13 +433,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists the resources a promotion to toTier would grant, without granting them. By default
+    /// only the league room of the tier held now pays out. With includeSkippedTiers, every tier
+    /// from the current one up to the one below toTier pays out, in rising tier order. The current
+    /// tier always pays out, even when toTier is not above it.
+    /// </summary>
+    public List<Resource> GetLeaguePromotionRewards(int toTier, bool includeSkippedTiers = false)
+    {
+        var result = new List<Resource>();
+        var lastRewardTier = includeSkippedTiers ? Math.Max(LeagueTier, toTier - 1) : LeagueTier;
+
+        for (var tier = LeagueTier; tier <= lastRewardTier; tier++)
+        {
+            LeagueRoomTemplate league = GameConfigHandler.Instance.GetLeagueRoom(tier);
+
+            foreach (Resource res in league.Rewards)
+            {
+                result.Add(res);
+            }
+        }
+
+        return result;
+    }
+
     public void LeaguePromotion(int toTier)
     {
+        LeaguePromotion(toTier, false);
+    }
+
+    /// <summary>
+    /// Promotes to toTier. With includeSkippedTiers, the league rooms of tiers jumped over pay out
+    /// as well as the one of the tier held before promotion.
+    /// </summary>
+    public void LeaguePromotion(int toTier, bool includeSkippedTiers)
+    {
         // Rewards come from the league room of the tier held before promotion. A player moving
-        // from tier 2 to tier 3 receives tier 2's rewards.
-        LeagueRoomTemplate league = GameConfigHandler.Instance.GetLeagueRoom(LeagueTier);
-
-        foreach (Resource res in league.Rewards)
+        // from tier 2 to tier 3 receives tier 2's rewards. With includeSkippedTiers, a player
+        // skipping from tier 2 to tier 4 receives the rewards of tiers 2 and 3.
+        foreach (Resource res in GetLeaguePromotionRewards(toTier, includeSkippedTiers))
         {
             Resources.Add(res, false, false, true, RewardTerminal.LeaguePromotion);
         }
